In the options dialog, a mistake in the omitted characters list only comes to light on Save, and the message does not say which entry is wrong. The refused Save has by then already changed three of the settings in memory, so cancelling afterwards does not fully cancel. While omitting is switched on, the dialog should show as the user types which entry will be refused, by position and content. A refused Save should keep its message, put the user on the offending entry, and leave all the settings untouched. Valid lists must be stored exactly as typed.

The Save handler starts by writing RememberLastWindowSizeAndPosition, PromptIfRenumberingMoreThanOnce and IsCharactersOmitted into Settings.Default, and only then looks at the omitted characters text. If one entry fails, it shows a message and returns. By that point three of the four values are already changed in memory, although nothing has been persisted and isSaved is still false.

That matters because the dialog stays open and the user may well give up and press Cancel. Settings.Default then keeps values nobody agreed to. The existing comment says the stored text reappears the next time the dialog opens, so the dialog probably fills its controls from the same object, and the abandoned values would show up as if they had been saved. Any later Settings.Default.Save() in the same session would also persist them.

The second weakness is the feedback. The loop knows exactly which token failed, but it drops that knowledge: the message is built from two fixed language identifiers and carries neither the token nor its position. In a long list the user has to find the mistake by eye, and learns of it only after pressing Save.

Both problems have the same root, which is that checking the list is buried inside the Save handler and yields only pass or fail. I want the check to produce entries that remember their number, their trimmed text, where they begin in the box, and whether they pass. Save can then select the bad one, and a small status line can describe it while the user types.

The split has to follow the present rule exactly: cut on commas, trim each piece, and ask StringFunctions.IsStringSingleCharacterOnly. I keep that helper as the only judge, so the status line and Save cannot disagree. One difference is that every entry gets tested, where the present loop stops at the first failure. The helper is probably a plain test on its argument, in which case this costs nothing noticeable on a short list.

Take the text "a, bc ,d" with omitting checked. Today the tokens are "a", "bc" and "d". The helper should refuse the second, judging by its name, so the user gets the general message after the three settings have changed. With the new code the pieces start at offsets 0, 2 and 7, and the second has one leading space, so its start is 3 and its length is 2. The status line reads Entry 2 ("bc") is not accepted. On Save, those two characters are selected and Settings.Default is not written.

A list such as "a, b ,c" gives "a", "b" and "c" as before. If all three pass, the status line is empty, the four settings are assigned, and OmittedCharacters receives the raw text with its spacing, as it does now. Storing the tidied entries would be tempting, but it would change what is kept in settings for no gain in this task.

Empty entries need some care. "a,,bc" has an empty second entry beginning at index 2, and quoting nothing would read badly, so that case gets its own wording. If the helper refuses both it and "bc", the line says that entry 2 is empty and that there is 1 more to correct. Whether the helper refuses an empty string still has to be checked, but either way the line reports what Save will do. A trailing comma may therefore flag an entry briefly in the middle of typing, which I accept in exchange for that agreement.

I word the other case as "not accepted" and not as "too long", because the helper may have reasons of its own to refuse a lone character. The text is plain English in the code, like the captions the form already sets in InitializeComponent. The message box keeps its existing language identifiers, and I do not invent new identifiers that the language resources would probably lack.

The condition for checking stays as it is: the box is checked and the text is not blank. I move it into one small method, because Save and the status line both depend on it. With omitting off, or with only spaces in the box, nothing is flagged and the text is still stored unchecked. The two branches in Save that assign the same text then collapse into a single assignment after the check.

The status has to be refreshed from two events. A change of text is the obvious one, and switching the check box is the other, since unchecking must clear a complaint about a list that no longer matters. The text handler is wired during InitializeComponent, so a stored list that is not empty is also judged when the constructor assigns it. Both handlers swallow failures, as the check box handler already does, because a fault in a hint should not interrupt typing. In Save, a failure still reaches the existing reporting.

I considered disabling Save while an entry is refused. That would take away the message people get today and leave a dead button whose reason is easy to miss. Keeping Save active and moving the user to the mistake is friendlier. The selection is set before the message box opens, so the text box should have the focus again once the message is dismissed. For an empty entry the selection has zero length, which simply leaves the caret in the right gap.

The status line is a separate label, so the grey guidance about commas stays visible. It has a fixed size and an ellipsis, because a pasted word could otherwise run past the edge of the form. It also turns mnemonics off, since the entry is user text and an ampersand would otherwise be drawn as an underline. The main form creates the dialog with no arguments, and that keeps working because no constructor changes.

Tests should pin down the state after a refused Save first: with "a, bc ,d", all four values in Settings.Default equal what they were, isSaved is false, and the selection is start 3, length 2. Next come the status text for that input, its clearing when the check box is switched off, and the raw storage of "a, b ,c". One gap remains: if Settings.Default.Save() itself throws, the assigned values stay in memory as they do now. That is a storage failure and not a refused list, so I leave it alone.

@@ -4,8 +4,11 @@
  * persists it, sets isSaved and then closes. The closing handler copies the control values into
  * the session UserSettings only when isSaved is set. The omitted-characters text box is enabled
  * only while its check box is checked, and this is applied both on load and on every change.
+ * While omitting is on, a status line names the first entry that Save would refuse. A refused
+ * Save selects that entry and leaves Settings.Default as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -31,6 +34,7 @@
         private CheckBox chkCharacterOmitted;
         private TextBox txtCharacterOmitted;
         private Label lblCharacterOmitted;
+        private Label lblOmittedStatus;
         /// <summary>
         /// Starts false and becomes true only after Settings.Default.Save() succeeds; the closing
         /// handler reads it to decide whether UserSettings is updated.
@@ -96,36 +100,31 @@
         {
             try
             {
-                Settings.Default.RememberLastWindowSizeAndPosition = chRemember.Checked;
-                Settings.Default.PromptIfRenumberingMoreThanOnce = chPromptDuplicate.Checked;
-                Settings.Default.IsCharactersOmitted = chkCharacterOmitted.Checked;
-
-                // Validation runs only when omitting is on and the text is not blank. For example,
-                // "a, b ,c" splits on commas into "a", " b " and "c", and trimming gives "a", "b"
-                // and "c". Each token must pass StringFunctions.IsStringSingleCharacterOnly. The
-                // first token that fails shows the message and returns, which leaves the dialog
-                // open and isSaved false.
-                if (chkCharacterOmitted.Checked && !string.IsNullOrWhiteSpace(txtCharacterOmitted.Text))
+                // Validation comes before any write to Settings.Default, so a refused save leaves
+                // every setting alone. The first entry that fails is selected, the message is
+                // shown and the method returns, which leaves the dialog open and isSaved false.
+                if (HasOmittedEntriesToCheck())
                 {
-                    foreach (var character in Array.ConvertAll(txtCharacterOmitted.Text.Split(','), p => p.Trim()))
+                    foreach (OmittedEntry entry in ParseOmittedEntries(txtCharacterOmitted.Text))
                     {
-                        if (!StringFunctions.IsStringSingleCharacterOnly(character))
+                        if (!entry.IsValid)
                         {
+                            // Selecting first gives the text box the focus once the message closes.
+                            SelectOmittedEntry(entry);
                             MessageBox.Show(this, TELBEZO.Authentication.Shared.ProductLanguage.GetString("LID_8"),
                                 TELBEZO.Authentication.Shared.ProductLanguage.GetString("LID_7"));
                             return; 
                         }
                     }
-                    // The raw text is stored, not the trimmed tokens, so the spacing the user
-                    // typed is kept.
-                    Settings.Default.OmittedCharacters = txtCharacterOmitted.Text;
                 }
-                else
-                {
-                    // When omitting is off or the text is blank, the text is stored without
-                    // validation so it reappears the next time the dialog opens.
-                    Settings.Default.OmittedCharacters = txtCharacterOmitted.Text;
-                }
+
+                Settings.Default.RememberLastWindowSizeAndPosition = chRemember.Checked;
+                Settings.Default.PromptIfRenumberingMoreThanOnce = chPromptDuplicate.Checked;
+                Settings.Default.IsCharactersOmitted = chkCharacterOmitted.Checked;
+                // The raw text is stored, not the trimmed entries, so the spacing the user typed
+                // is kept. When omitting is off or the text is blank, it is stored without
+                // validation so it reappears the next time the dialog opens.
+                Settings.Default.OmittedCharacters = txtCharacterOmitted.Text;
 
                 Settings.Default.Save();
                 // This must be set before Close, because Close raises FormClosing, which reads
@@ -152,10 +151,30 @@
                 // This is also raised by the constructor's assignment when the stored value is
                 // true, because the handler is wired during InitializeComponent.
                 txtCharacterOmitted.Enabled = chkCharacterOmitted.Checked;
+                // Switching omitting off clears the status, switching it on checks the text again.
+                UpdateOmittedStatus();
             }
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// This method is a Text Changed event handler.
+        /// </summary>
+        /// <param name="sender">The sender of this event.</param>
+        /// <param name="e">The event arguments.</param>
+        private void txtCharacterOmitted_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // This is also raised by the constructor's assignment when the stored text is not
+                // empty, so a bad stored list is flagged as soon as the dialog opens.
+                UpdateOmittedStatus();
+            }
+            catch
+            {
             }
         }
 
@@ -217,6 +236,91 @@
             catch
             {
             }
+        }
+        #endregion
+
+        #region "Omitted Characters"
+
+        /// <summary>
+        /// One comma-separated entry of the omitted-characters text. Number counts from one, Text
+        /// is the trimmed entry and Start is the index in the whole text where it begins.
+        /// </summary>
+        private class OmittedEntry
+        {
+            internal int Number;
+            internal int Start;
+            internal string Text;
+            internal bool IsValid;
+        }
+
+        /// <summary>
+        /// Tells whether the entries matter: only when omitting is on and the text is not blank.
+        /// </summary>
+        /// <returns>True if the entries have to be checked.</returns>
+        private bool HasOmittedEntriesToCheck()
+        {
+            return chkCharacterOmitted.Checked && !string.IsNullOrWhiteSpace(txtCharacterOmitted.Text);
+        }
+
+        /// <summary>
+        /// Splits the text on commas and checks each trimmed entry.
+        /// </summary>
+        /// <param name="text">The text as the user typed it.</param>
+        /// <returns>All entries in the order of the text.</returns>
+        private static List<OmittedEntry> ParseOmittedEntries(string text)
+        {
+            List<OmittedEntry> entries = new List<OmittedEntry>();
+            int offset = 0;
+            foreach (string part in text.Split(','))
+            {
+                string character = part.Trim();
+                entries.Add(new OmittedEntry
+                {
+                    Number = entries.Count + 1,
+                    Start = offset + part.Length - part.TrimStart().Length,
+                    Text = character,
+                    IsValid = StringFunctions.IsStringSingleCharacterOnly(character)
+                });
+                // Step over this part and the comma after it.
+                offset += part.Length + 1;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Shows the first entry that Save would refuse, or nothing when there is none.
+        /// </summary>
+        private void UpdateOmittedStatus()
+        {
+            string status = string.Empty;
+            if (HasOmittedEntriesToCheck())
+            {
+                List<OmittedEntry> rejected =
+                    ParseOmittedEntries(txtCharacterOmitted.Text).FindAll(entry => !entry.IsValid);
+                if (rejected.Count > 0)
+                {
+                    OmittedEntry first = rejected[0];
+                    status = first.Text.Length == 0
+                        ? string.Format("Entry {0} is empty.", first.Number)
+                        : string.Format("Entry {0} (\"{1}\") is not accepted.", first.Number, first.Text);
+                    if (rejected.Count > 1)
+                    {
+                        status += string.Format(" {0} more to correct.", rejected.Count - 1);
+                    }
+                }
+            }
+            lblOmittedStatus.Text = status;
+        }
+
+        /// <summary>
+        /// Moves the focus to the text box and selects the given entry. An empty entry has nothing
+        /// to select, so only the caret is placed there.
+        /// </summary>
+        /// <param name="entry">The entry to select.</param>
+        private void SelectOmittedEntry(OmittedEntry entry)
+        {
+            txtCharacterOmitted.Focus();
+            txtCharacterOmitted.Select(entry.Start, entry.Text.Length);
         }
         #endregion
 
@@ -248,6 +352,7 @@
             chkCharacterOmitted = new CheckBox();
             txtCharacterOmitted = new TextBox();
             lblCharacterOmitted = new Label();
+            lblOmittedStatus = new Label();
             SuspendLayout();
             // 
             // chRemember
@@ -315,6 +420,19 @@
             txtCharacterOmitted.Name = "txtCharacterOmitted";
             txtCharacterOmitted.Size = new Size(345, 20);
             txtCharacterOmitted.TabIndex = 5;
+            txtCharacterOmitted.TextChanged += new EventHandler(txtCharacterOmitted_TextChanged);
+            // 
+            // lblOmittedStatus
+            // 
+            lblOmittedStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblOmittedStatus.AutoEllipsis = true;
+            lblOmittedStatus.AutoSize = false;
+            lblOmittedStatus.ForeColor = Color.Firebrick;
+            lblOmittedStatus.Location = new Point(28, 140);
+            lblOmittedStatus.Name = "lblOmittedStatus";
+            lblOmittedStatus.Size = new Size(348, 26);
+            lblOmittedStatus.TabIndex = 7;
+            lblOmittedStatus.UseMnemonic = false;
             // 
             // lblCharacterOmitted
             // 
@@ -333,6 +451,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
             ClientSize = new Size(384, 199);
+            Controls.Add(lblOmittedStatus);
             Controls.Add(lblCharacterOmitted);
             Controls.Add(txtCharacterOmitted);
             Controls.Add(chkCharacterOmitted);
